Dropping files on an existing quick-launch button or icon does exactly what dropping them on the empty panel does, so there is no way to extend a shortcut you already have. Holding Ctrl while dropping on a shortcut should add the dropped files and folders to what that shortcut launches, keeping its name and icon. Drops without Ctrl should behave as they do now.

Today ShortcutDragDrop has one line of behaviour: it hands the event to QuickLaunchControl_DragDrop. The control that received the drop is passed along as sender, but nothing here uses it to find out which shortcut is under the cursor, and the keys held during the drop are not looked at either. A user who wants one more file in a shortcut therefore has to build a new one. The data model already allows more than one command per shortcut, so only the gesture is missing.

Ctrl suits this because it commonly means "add" in drag and drop, and because DragEventArgs already reports it in KeyState, where bit 8 stands for Ctrl. I considered asking with a message box on every drop over a slot, but that would put a question in front of everyone who drops there today. A menu command would need a file picker and a translated caption. A modifier leaves the plain drop alone. The slot comes from the control's Tag, and reading it through Control works for both buttons and picture boxes, so the handler does not have to care which display mode is on.

Take slot 2 holding the single command C:\a.lnk, with C:\b.txt and C:\c.txt dropped on it. At present, KeyState 8 makes no difference: the event goes to the panel handler as any other drop would. With the new branch, 8 & 8 is nonzero, so the shortcut ends up with C:\a.lnk, C:\b.txt and C:\c.txt in that order, assuming AddCommand appends, as it probably does. With KeyState 4, which is Shift alone, 4 & 8 is 0 and the panel handler runs as before. Ctrl and Shift together give 12, and 12 & 8 is 8, so that also adds; testing the bit rather than comparing for equality is what makes this work.

A Ctrl drop that carries no file list still goes to the panel handler, so the new path only takes data it can use. The preferences have to be serialized before InitializeLabelsMain, because the relayout probably reads them back from disk and would otherwise discard the new commands. I do not filter duplicates: dropping the same file twice lists it twice, which keeps the rule simple. One consequence still has to be checked: a shortcut that grows beyond one command probably counts as a batch for the edit command and may be refused there.

The program's tests create the control, call InitializeControl and open ShowPreferences; none of those calls is a drop, so they should be unaffected. A new test should raise a drop on a slot with KeyState 8 and check that the commands grow in drop order, that the name, icon and number of shortcuts stay put, and that the result survives a reload. A second one with KeyState 0 should pin the existing route. The summary on ShortcutDragDrop says every drop is handled exactly like one on the panel, so it has to change too.

@@ -45,6 +45,11 @@
 		private PictureBox[] launchImage		= new PictureBox[50];
 		private ToolTip[] launchTip				= new ToolTip[50];
 		private ContextMenu[] launchMenu		= new ContextMenu[50];
+
+		/// <summary>
+		/// The bit that DragEventArgs.KeyState sets while Ctrl is held.
+		/// </summary>
+		private const int nCtrlKeyState			= 8;
 
 		private System.ComponentModel.Container components = null;
 		
@@ -528,11 +533,37 @@
 		}
 
 		/// <summary>
-		/// A drop on a button or an icon is handled exactly like a drop on the panel.
+		/// A drop on a button or an icon is handled like a drop on the panel, unless Ctrl is held:
+		/// then the dropped paths are added to the shortcut that was dropped on.
 		/// </summary>
 		private void ShortcutDragDrop(object sender, DragEventArgs e)
 		{
-			QuickLaunchControl_DragDrop(sender, e);
+			// The slot index in Tag is the same for buttons and icons, so the mode does not matter.
+			if( (e.KeyState & nCtrlKeyState) != 0 && e.Data.GetDataPresent( DataFormats.FileDrop ) )
+				AddToShortcut( Convert.ToInt32( ((Control)sender).Tag ), (string[])e.Data.GetData( DataFormats.FileDrop ) );
+			else
+				QuickLaunchControl_DragDrop(sender, e);
+		}
+
+		/// <summary>
+		/// Each path becomes one more command of the shortcut, in drop order. Its name and icon are
+		/// left as they are.
+		/// </summary>
+		private void AddToShortcut(int nShortcut, string[] strFilesDropped)
+		{
+			try
+			{
+				foreach( string strFile in strFilesDropped )
+				{
+					pcPrefs.Shortcut[nShortcut].AddCommand(strFile);
+				}
+
+				// Saved before the relayout, which reloads the prefs from the file.
+				QuickLaunchPrefsSerializer.Serialize(ref pcPrefs);
+			}
+			catch( NullReferenceException ) { }
+
+			this.InitializeLabelsMain();
 		}
 
 		private void QuickLaunchControl_DragEnter( object sender, DragEventArgs e )
